The ceiling over a storey is cut as if every storey filled its whole Width by Height rectangle. Edge and corner pieces only appear on the border of that rectangle, so an L-shaped building, or one with a courtyard, gets plain middle pieces where its roofline really ends, and the ceiling looks sawn off there. Callers should be able to ask for a ceiling whose edges follow the tiles the storey really has. Existing calls, with or without a ceiling, must keep compiling and keep giving exactly what they give today.

GenerateStoreyFloor walks every (x, y) of a storey, skips the tiles whose type is TileType.NONE, and, when it_has_ceiling is set, places one ceiling piece at Storey.STOREY_HEIGHT for each tile that is left. So the coverage is already right: nothing hangs over an empty tile. What is wrong is the choice of piece, which depends on x == 0, x == storey.Width - 1, y == 0 and y == storey.Height - 1 and on nothing else.

Those four comparisons describe the bounding rectangle. They agree with the building only while the building fills that rectangle. As soon as a corner is cut out or a hole is left in the middle, the skipped tiles create new borders inside the rectangle, and the ceiling pieces next to them are chosen as if they had neighbours on all sides. The loop knows about empty tiles when it decides whether to place a piece, but forgets them when it decides which piece.

Take a storey of Width 4 and Height 4 whose tiles with x of 2 or 3 and y of 2 or 3 are NONE, which makes an L. For tile (2, 1) the present line passes false, false, false, false to GetSlice, although the tile above it, (2, 2), is empty. For tile (1, 3) it passes false, false, false, true: the high-y edge is seen, but the open right side towards (2, 3) is not. Judged by neighbours, (2, 1) gives false, false, false, true and (1, 3) gives false, true, false, true, so the first is treated as an edge and the second as a corner.

A courtyard shows the same thing without touching the border at all. In a 5 by 5 storey where only (2, 2) is NONE, tile (1, 2) passes four false values today, and tile (2, 1) does too. With neighbours consulted, (1, 2) reports its right side open and (2, 1) its top side open, so the hole gets a rim.

The simplest fix would be to change the comparisons in place, but that alters the result for every caller that already asks for a ceiling. The set piece editor passes true and turns the returned object into a BuildingInteractable, and prefabs made that way probably sit next to others made earlier, so a silent change of look is not mine to make. The rectangle cut therefore stays what true means, and the new cut has to be asked for.

A second bool would be the shortest way to ask, but it reads badly at the call site and allows a meaningless combination: no ceiling, but one that follows the outline. There are really three answers to one question, so I use an enum, CeilingStyle, with NONE, FOOTPRINT and OUTLINE. It lives inside BuildingFactory because it only has meaning as an argument of this method. The bool method stays with its signature and maps true to FOOTPRINT and false to NONE. A bool does not convert to an enum in C#, nor the other way round, so a call with true or false still resolves to the method it resolves to now.

What counts as outside matters. The floor rule leaves out walls and doors, as the comment on the method says, so borrowing it for the ceiling would draw a rim along every inner wall and around every doorway. A ceiling spans walls; it ends only where there is no building. So the test I need is whether a tile exists at all, and I give it its own helper, IsBuilt, which is true for anything inside the storey that is not NONE.

IsBuilt also has to answer for coordinates off the grid, because a tile at x 0 asks about x -1, and one at the far side asks about Width. I would rather compare against Width and Height there than trust GetTileType to return NONE outside its range. It probably does, but a wrong guess would throw on the first tile of every outlined ceiling. With the bounds in the helper, the question never reaches the storey.

The skip at the top of the loop then uses the same helper. For coordinates the loop itself produces the bounds always hold, so it skips exactly the tiles it skips now. The gain is that the rule for leaving a tile uncovered and the rule for calling its neighbour an edge are one rule, and cannot drift apart later. The choice between the two cuts moves into GetCeilingSlice, which keeps the loop body at one call and the old comparisons intact under FOOTPRINT.

Two shapes remain imperfect and I accept both. At a reentrant corner, such as (1, 1) in the L above, all four direct neighbours exist and only the diagonal (2, 2) is empty, so the tile still counts as a middle piece; fixing that needs diagonal checks and a suitable tile in the set, which still has to be checked. A wing one tile wide has both left and right open, and a single slice probably cannot show two opposite edges, so one side will win. Neither is worse than the present result, which shows no edge at all at such a corner and at most one side of such a wing.

The comments need care as well. The old summary speaks of a ceiling over the whole footprint, which was already loose, since NONE tiles are skipped. The summary on the enum version now says that the ceiling covers every tile that is not NONE, and the one on the bool version names the cut it asks for, so a reader can tell that the styles differ in their edges and not in what they cover.

Tests should pin down four things. On a fully built rectangle FOOTPRINT and OUTLINE must give the same pieces, because the neighbour test then reduces to the border comparisons. On the L, (2, 1) and (1, 3) must differ between the two styles as worked out above. Calling with true must match FOOTPRINT and calling with false must place nothing at STOREY_HEIGHT. And a storey with walls and doors inside must get no ceiling edges along them under OUTLINE.

@@ -10,6 +10,29 @@
     /// The building tileset, under Resources.
     /// </summary>
     public const string TILESET_PATH = "Tilesets/BuildingTileset";
+
+    /// <summary>
+    /// How GenerateStoreyFloor cuts the ceiling of a storey. No style covers a NONE tile.
+    /// </summary>
+    public enum CeilingStyle
+    {
+        /// <summary>
+        /// No ceiling.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// Edge pieces only on the border of the Width by Height rectangle, whatever shape the
+        /// storey has inside it.
+        /// </summary>
+        FOOTPRINT,
+
+        /// <summary>
+        /// Edge pieces wherever a tile borders a NONE tile or the outside of the storey, so that
+        /// wings and courtyards get edges of their own.
+        /// </summary>
+        OUTLINE
+    }
 
     private static BuildingFactory instance;
 
@@ -47,11 +70,20 @@
     }
 
     /// <summary>
-    /// Builds the floor of every tile of the storey that is not a wall, a door or NONE, and with
-    /// it_generates_ceiling a ceiling over its whole footprint, under a new object at the origin
-    /// whose local (x, y) tile stands at (x, 0, y).
+    /// Builds the floor of the storey, and with it_generates_ceiling a ceiling over it in
+    /// CeilingStyle.FOOTPRINT.
     /// </summary>
     public GameObject GenerateStoreyFloor(Storey storey, bool it_generates_ceiling)
+    {
+        return GenerateStoreyFloor(storey, it_generates_ceiling ? CeilingStyle.FOOTPRINT : CeilingStyle.NONE);
+    }
+
+    /// <summary>
+    /// Builds the floor of every tile of the storey that is not a wall, a door or NONE, and unless
+    /// ceiling_style is CeilingStyle.NONE a ceiling over every tile that is not NONE, under a new
+    /// object at the origin whose local (x, y) tile stands at (x, 0, y).
+    /// </summary>
+    public GameObject GenerateStoreyFloor(Storey storey, CeilingStyle ceiling_style)
     {
         GameObject floor = new GameObject("Storey floor");
         BuildingTileset building_tileset = Tileset;
@@ -62,13 +94,13 @@
         }
 
         bool it_has_floor = building_tileset.floor_tile_table != null && building_tileset.floor_tile_table.Length > 0;
-        bool it_has_ceiling = it_generates_ceiling && building_tileset.ceiling_tile_table != null && building_tileset.ceiling_tile_table.Length > 0;
+        bool it_has_ceiling = ceiling_style != CeilingStyle.NONE && building_tileset.ceiling_tile_table != null && building_tileset.ceiling_tile_table.Length > 0;
 
         for (int y = 0; y < storey.Height; y++)
         {
             for (int x = 0; x < storey.Width; x++)
             {
-                if (storey.GetTileType(x, y) == TileType.NONE)
+                if (!IsBuilt(storey, x, y))
                 {
                     continue;
                 }
@@ -81,13 +113,39 @@
 
                 if (it_has_ceiling)
                 {
-                    WallType ceiling_type = GetSlice(x == 0, x == storey.Width - 1, y == 0, y == storey.Height - 1);
+                    WallType ceiling_type = GetCeilingSlice(storey, x, y, ceiling_style);
                     AddTile(floor, building_tileset.GetCeilingTile(ceiling_type), x, Storey.STOREY_HEIGHT, y);
                 }
             }
         }
 
         return floor;
+    }
+
+    /// <summary>
+    /// True for every tile inside the storey that is not NONE, walls and doors included.
+    /// </summary>
+    private static bool IsBuilt(Storey storey, int x, int y)
+    {
+        if (x < 0 || x >= storey.Width || y < 0 || y >= storey.Height)
+        {
+            return false;
+        }
+
+        return storey.GetTileType(x, y) != TileType.NONE;
+    }
+
+    /// <summary>
+    /// The ceiling piece over a tile, with its edges where ceiling_style puts them.
+    /// </summary>
+    private static WallType GetCeilingSlice(Storey storey, int x, int y, CeilingStyle ceiling_style)
+    {
+        if (ceiling_style == CeilingStyle.OUTLINE)
+        {
+            return GetSlice(!IsBuilt(storey, x - 1, y), !IsBuilt(storey, x + 1, y), !IsBuilt(storey, x, y - 1), !IsBuilt(storey, x, y + 1));
+        }
+
+        return GetSlice(x == 0, x == storey.Width - 1, y == 0, y == storey.Height - 1);
     }
 
     private static bool IsFloor(Storey storey, int x, int y)
